Barricade line selection and rotation go wrong quietly when the manager's state is inconsistent. If the selected barricade is not registered at its recorded cell, selecting the line hides its continue button and collects a line without it. A barricade with no building puts an empty entry in the line. Turning a line, or asking its direction, assumes a selected building even if that was cleared while others remain.

Such a selection should stay untouched, a barricade without a building should end the line, turning should do nothing, and direction should answer true. Each case should leave a readable console warning.

SelectBarricadeLine hides the continue button on the selected building as soon as it has cast it, and only afterwards works out the cell. That cell comes from selectObjOrgPos, truncated to row and col, and nothing asks whether the barricade manager holds the selected building there. The four scans then walk outward on the assumption that it does.

That assumption can fail. The position is a recorded one, so a barricade that has since moved, or one that is not registered yet, can probably point at an empty cell or at a cell held by another building. Because the left and down scans start one step away from the selected cell, they still run when that cell is empty, and they can collect neighbours that do not belong with the selected building at all.

Take a recorded position of x 5 and z 7, with no barricade registered at (5, 7) but barricades at (4, 7) and (3, 7), and nothing at (5, 6). Today the rightward scan stops at once, the leftward scan adds two buildings, and both column scans add none. The row list holds two buildings, neither of them the selected one, and the continue button is already gone. With no neighbours, both lists come out empty. Under the new check, the lookup at (5, 7) gives null, which differs from the selected building, so the method warns with cell (5, 7) and returns before either list is created.

I want the check to compare the building found in the cell with the selected one, not merely ask whether the cell is occupied. An occupied cell with a different building in it would otherwise produce a line around the wrong barricade. The button call moves below the check, so a refused request leaves nothing half done. When the cell is right, the button is still hidden before the scans begin, and the scans run in the same order over the same bounds.

The second weakness is in what the scans add. Each one stops when GetBarricade returns null, but then adds tempobj.buildingobj without looking at it. A barricade whose building is null therefore puts a null into the list, and whatever walks that list afterwards probably fails far from the cause. If (5, 7) and (6, 7) are sound and (7, 7) has no building, today's row list gets a null as its third entry. With the new lookup it holds two buildings, and the warning names cell (7, 7).

Ending the line there seems better to me than skipping the cell and carrying on. The scans already treat a missing barricade as the end, and stepping over a hole would join two stretches that are not connected through usable buildings. All four scans and the check on the selected cell need the same rule, so one small lookup, GetLineBuilding, serves them all. An ordinary empty cell stays silent in it, because that is simply how every line ends; only a barricade without its building is worth a warning.

The third gap is in RotateSelectBarricadeLine and isXline. Both skip the member equal to SelectObj, and the rest of each loop presumably measures from that building's position. The territory edit code sets SelectObj to null and removes just that one building from SelectObjList, so other members can remain with no selected building. With two left over, neither equals null, so neither is skipped, and the first one probably ends in a null reference exception that says nothing about the state behind it.

I considered falling back to the first remaining member as the centre of rotation. That would move buildings around a point the player did not choose, so refusing is the safer outcome. Rotation returns without touching anything. For isXline I need some answer, and true is the value it starts from, so I keep that as the result when there is nothing to measure against. It does not claim that the leftover members really lie along x, and the warning makes that visible.

CheckLinePivot does the asking for both and puts the calling method's name and the number of leftover members in its text. It stays quiet when the list is empty, since no selection and no members is a normal resting state: rotation has nothing to loop over and isXline already answers true. I use warnings instead of throwing, because these methods are probably driven by input and interface code that has no reason to expect an exception from them.

A test should pin down that an unregistered or mismatched cell leaves SelectObjList exactly as it was and the continue button alone, and that a sound line still gathers the same buildings. It should also cover a barricade without a building in each of the four directions, and a null SelectObj with two members, where rotation moves neither and isXline returns true. No public signature changes, so existing callers such as the camera's drag handling compile as they do now.

@@ -93,12 +93,21 @@
 		   return;
 		
 		TBuildingObj tempObj = (TBuildingObj)SelectObj;
-		tempObj.ShowBuildContinueButton( false );
 		
 		// The grid cell comes from the selected building's original position, with x and z
 		// truncated to ints.
 		int row = (int)selectObjOrgPos.x;
 		int col = (int)selectObjOrgPos.z;
+		
+		// Without the selected building in its own cell the scans would collect a line that does
+		// not contain it, so the current selection is kept instead.
+		if(GetLineBuilding(row, col) != tempObj)
+		{
+			Debug.LogWarning(string.Format("TSelectBuildingManager: selected barricade is not registered at cell ({0}, {1}), selection left as it is", row, col));
+			return;
+		}
+		
+		tempObj.ShowBuildContinueButton( false );
 		
 		// 먼저 X축 리스트를 만든다
 		List <TBuildingObj> temp1stlist = new List<TBuildingObj>();
@@ -106,37 +115,37 @@
 		// 우로 간다 X++
 		for(int i=row; i<NrTSingleton<TerritoryMap>.Instance.CELL_Num; i++)
 		{
-			Barricade tempobj = NrTSingleton<BarricadeManager>.Instance.GetBarricade(i, col);
+			TBuildingObj tempobj = GetLineBuilding(i, col);
 			if(tempobj == null)
 				break;
 			
-			temp1stlist.Add(tempobj.buildingobj);
+			temp1stlist.Add(tempobj);
 		}
 		
 		for(int i=row-1; i>=0; i--)
 		{
-			Barricade tempobj = NrTSingleton<BarricadeManager>.Instance.GetBarricade(i, col);
+			TBuildingObj tempobj = GetLineBuilding(i, col);
 			if(tempobj == null)
 				break;
-			temp1stlist.Add(tempobj.buildingobj);
+			temp1stlist.Add(tempobj);
 		}
 		
 		// The column scan also starts at the selected cell, so that cell is counted in both lists.
 		for(int i=col; i<NrTSingleton<TerritoryMap>.Instance.CELL_Num; i++)
 		{
-			Barricade tempobj = NrTSingleton<BarricadeManager>.Instance.GetBarricade(row, i);
+			TBuildingObj tempobj = GetLineBuilding(row, i);
 			if(tempobj == null)
 				break;
-			temp2ndlist.Add(tempobj.buildingobj);
+			temp2ndlist.Add(tempobj);
 		}
 		
 		for(int i=col-1; i>=0; i--)
 		{
-			Barricade tempobj = NrTSingleton<BarricadeManager>.Instance.GetBarricade(row, i);
+			TBuildingObj tempobj = GetLineBuilding(row, i);
 			if(tempobj == null)
 				break;
 			
-			temp2ndlist.Add(tempobj.buildingobj);
+			temp2ndlist.Add(tempobj);
 		}
 		
 		// 담에 둘중 긴 놈을 선택한다..
@@ -149,6 +158,22 @@
 			obj.SelectBarricadeLine();
 		}
 
+	}
+	
+	/// <summary>
+	/// Returns the building of the barricade in the given cell, or null when the line ends there.
+	/// </summary>
+	private TBuildingObj GetLineBuilding(int row, int col)
+	{
+		Barricade barricade = NrTSingleton<BarricadeManager>.Instance.GetBarricade(row, col);
+		if(barricade == null)
+			return null;
+		
+		// An empty cell is a normal end of line, a barricade without a building is not.
+		if(barricade.buildingobj == null)
+			Debug.LogWarning(string.Format("TSelectBuildingManager: barricade at cell ({0}, {1}) has no building, the line ends there", row, col));
+		
+		return barricade.buildingobj;
 	}
 	
 	public void Drag(Vector3 hitpoint)
@@ -189,9 +214,24 @@
 		}
 	}
 	
+	// Distances within a line are measured from SelectObj, so it must still be set.
+	private bool CheckLinePivot(string caller)
+	{
+		if(selectObj != null)
+			return true;
+		
+		if(selectobjlist.Count > 0)
+			Debug.LogWarning(string.Format("TSelectBuildingManager.{0}: no selected building, but {1} left in the line", caller, selectobjlist.Count));
+		
+		return false;
+	}
+	
 	// 회전이 가능하도록 유도
 	public void RotateSelectBarricadeLine()
 	{
+		if(!CheckLinePivot("RotateSelectBarricadeLine"))
+			return;
+		
 		foreach(TBuildingObj obj in selectobjlist)
 		{
 			if((obj) == SelectObj )
@@ -218,6 +258,10 @@
 	
 	public bool isXline()
 	{
+		// With nothing to measure from, the answer is the same as for an empty list.
+		if(!CheckLinePivot("isXline"))
+			return true;
+		
 		bool isxline = true;
 		foreach(TBuildingObj obj in selectobjlist)
 		{
